The RTI EYU summary report covers a single correlation ID, but its query states that restriction for only one of the two audit tables it joins. The database may therefore work through EYU audit rows from every other submission, which gets slower as the history grows. Both tables should be restricted to the requested ID, with the report returning exactly the same rows and columns as today.

The summary query joins RTIAudit to RTIEYUAudit on CorrelationID, and its WHERE clause names the wanted ID for RTIAudit only. Nothing in the text says outright that RTIEYUAudit is needed for the same single ID; the database has to deduce that from the join condition. Some planners do, others do not. One that does not may read and match EYU rows for every submission ever recorded, then drop nearly all of them. Those rows are wide, as the select list shows, and an audit table probably only grows, so the cost of this report rises with history and not with the submission being printed.

The remedy is to state the restriction for both tables. Since this is an inner join on equal CorrelationID values, any joined row whose RTIAudit side matches the ID already has a matching RTIEYUAudit side, so the extra condition is redundant for the result and useful only to the planner. A row with a null ID on either side never survives the join today, and that stays so. How much is gained depends on the engine and on whether CorrelationID is indexed in RTIEYUAudit, which still has to be checked. Without an index the table is probably still scanned, but fewer rows need to reach the join.

I considered wrapping RTIEYUAudit in a filtered subquery, but that would make the FROM clause harder to read for the same effect. Reading the two tables separately is no better, because the report needs Period and the employee fields from RTIAudit beside the EYU figures. A second condition in the existing WHERE clause is the smallest step. The ID must be quoted identically in both conditions, so I build each one in a small private method, CorrelationFilter, that takes the table name, and I leave the null handling and quote doubling as they are.

For the ID A'B, the present clause ends in RTIAudit.CorrelationID = 'A''B'. The new one reads RTIAudit.CorrelationID = 'A''B' AND RTIEYUAudit.CorrelationID = 'A''B'. With no ID supplied, _corrID stays empty; today RTIAudit.CorrelationID is compared with '', and afterwards both columns are. The comment on _corrID describes that comparison, so it should mention both tables, and the comment inside the query property should explain why a seemingly redundant condition is there, or someone will tidy it away.

A test should load two submissions with different correlation IDs into both tables, run the query for one, and check that the rows match what the single condition returns, including when several EYU rows share the ID. A second case should use an ID containing a single quote and check that both conditions carry the doubled form. The select list and join stay untouched, so the dataset keeps its shape for the report layout.

@@ -143,7 +143,7 @@
         #region Member Variables
         /// <summary>
         /// If there are no dynamic parameters or no CorrID value, this stays empty, and the summary
-        /// query's WHERE clause compares CorrelationID with an empty literal.
+        /// query's WHERE clause compares CorrelationID in both tables with an empty literal.
         /// </summary>
         private string _corrID = "";
         #endregion
@@ -203,13 +203,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the condition that keeps only the rows of the given audit table that belong to
+        /// _corrID. The ID is placed inside a quoted literal with each single quote doubled, so
+        /// A'B becomes 'A''B'; a null ID is treated as empty.
+        /// </summary>
+        private string CorrelationFilter(string tableName)
+        {
+            return tableName + ".CorrelationID = '" + (this._corrID ?? "").Replace("'", "''") + "'";
+        }
+
         private string RTIEYUSummarySQL
         {
             get
             {
                 // Joins each RTIAudit row to the RTIEYUAudit rows with the same CorrelationID and
-                // keeps those for _corrID. The ID is placed inside a quoted literal with each
-                // single quote doubled, so A'B becomes 'A''B'; a null ID is treated as empty.
+                // keeps those for _corrID. The join already makes the two IDs equal, so filtering
+                // both tables does not alter the result; it lets the database discard the
+                // RTIEYUAudit rows of other submissions before it joins.
                 return " SELECT RTIAudit.Period, RTIAudit.EmployeeCode, RTIAudit.EmployeeName, RTIEYUAudit.TaxCode, RTIEYUAudit.StudentLoan, RTIEYUAudit.SSP, RTIEYUAudit.OSPP, " +
                    " RTIEYUAudit.ASPP, RTIEYUAudit.TaxableGross, RTIEYUAudit.TaxPaid, RTIEYUAudit.SMP, RTIEYUAudit.SAP, RTIEYUAudit.Let1Letter, RTIEYUAudit.Let1NI1A, " +
                    " RTIEYUAudit.Let1NI1B, RTIEYUAudit.Let1NI1C, RTIEYUAudit.Let1NI1D, RTIEYUAudit.Let1EmployerNI, RTIEYUAudit.Let1EmployeeNI, RTIEYUAudit.Let2Letter, " +
@@ -220,7 +231,8 @@
                    " RTIEYUAudit.BenefitsTaxed, RTIEYUAudit.Let1NIableGr, RTIEYUAudit.Let2NIableGr, RTIEYUAudit.Let3NIableGr, RTIEYUAudit.Let4NIableGr " +
                    " FROM (RTIAudit INNER JOIN " +
                    " RTIEYUAudit ON RTIAudit.CorrelationID = RTIEYUAudit.CorrelationID) " +
-                   " WHERE RTIAudit.CorrelationID = '" + (this._corrID ?? "").Replace("'", "''") + "'";
+                   " WHERE " + this.CorrelationFilter("RTIAudit") +
+                   " AND " + this.CorrelationFilter("RTIEYUAudit");
             }
         }
         #endregion
